Validation of a request stops at the first rule that fails. `ValidationAttribute.Validate` reports one "Error:…,Message:…" text. If any field fails, it never looks at the properties at all. A caller that wants to show a user everything wrong with a request has to fix one problem, resubmit, and find the next.

I would like a public `ValidateAll` call that runs every check on every public field and property and returns all the failure messages together.

The existing `Validate` must keep its current results exactly: null, an empty string, or the first message.

Today `Validate` gets the public fields and hands them to `ValidateMember` with the field getter delegate. Only if that returns an empty string does it do the same for the public properties. Inside `ValidateMember` the loop runs over each member's `ValidationAttribute` instances. It returns the formatted "Error:{0},Message:{1}" text the moment one `IsValid` call says false. Stopping at the first failure is built into the loop itself: the return sits inside the innermost `if`. There is no way to ask for the rest, because the loop never gets past that point.

That suits a caller that only needs a yes or no. It is poor for any caller that reports problems back to a person, because only one problem is ever seen. The program probably uses `Validate` that way already: the request base class runs it on each of its own field and property values and keeps the result text.

I want one member-checking routine that can run in two modes, not a second copy of the reflection loop. `ValidateMember` will take a `List<string>` to write into and a `stopAtFirst` flag. On a failing attribute it adds the same formatted text it returns today. Then it returns at once if `stopAtFirst` is set, and goes on otherwise. The routine becomes void, so the trailing `return string.Empty;` goes away.

A duplicated loop would drift over time. For example, someone might change the message format in one copy and not the other. The two public entry points should disagree only on whether to stop.

The fields-then-properties order is also shared. I move it into a private `CollectErrors(obj, errors, stopAtFirst)`. It checks the fields and returns early when `stopAtFirst` is set and the list is not empty. Otherwise it checks the properties. In stop mode this keeps today's rule that properties are only checked when every field passes. In the gather mode both kinds of member are always checked.

`Validate` then builds a list, calls `CollectErrors` with `true`, and sets `check` to `errors[0]` when the list has anything. Otherwise `check` stays `string.Empty`. The null check at the top, the catch that turns a reflection failure into "'验证:{0}", and the final `return check;` stay as they are. Its results therefore stay exactly as before.

The getter delegates and the number of times each is called per attribute do not change either. Each attribute still calls `method(member, obj)` for itself. I keep that deliberately, even though reading the value once per member would be tidier. A getter with side effects, or one that throws differently on a second call, would otherwise behave differently under the old entry point. That is not what this task is about.

The new `ValidateAll(object obj)` returns `string[]`. For a null object it returns null, mirroring `Validate`'s null. When everything passes it returns an empty array, mirroring the empty string. Otherwise it returns one entry per failing attribute, in the order the members and attributes are walked. An array is the simplest thing for a caller to loop over or join. Returning the `List<string>` itself would let callers keep a reference to the internal collector.

If reflection throws outside the getters, `ValidateAll` catches it the way `Validate` does and appends the same "'验证:{0}" text. Any failures already gathered before the throw stay in the array ahead of it. That seems more useful than throwing away what was found.

Getter exceptions are still not errors at this level. The getter delegates still turn them into the "获取值发生异常：" text, which the validators then judge as the value. `ValidateAll` inherits that unchanged, as the abstract `IsValid` comment already warns subclass authors.

Here is an example. Take an object with a public field whose attribute has ErrorID 101 and Message "required" and rejects the value. It also has a public property whose attribute has ErrorID 102 and Message "too long" and also rejects. Today `Validate` returns "Error:101,Message:required" and never reaches the property. With the new code `Validate` still returns "Error:101,Message:required". `ValidateAll` returns the two entries "Error:101,Message:required" and "Error:102,Message:too long".

Now take an object whose only failure is on the property. `Validate` returns "Error:102,Message:too long" before and after, and `ValidateAll` returns just that one entry. For an object with no failing attributes, `Validate` gives "" and `ValidateAll` gives an empty array. For null, both give null.

The change needs `System.Collections.Generic` for `List<string>`, so that import is added. The header comment describes only the first-failure behaviour, so it must also describe the new entry point.

Tests should pin down several cases:
- `ValidateAll(null)` is null.
- A clean object gives an empty array.
- A field failure and a property failure both appear, in field-then-property order.
- Two failing attributes on one member both appear.
- `Validate` on the same objects still returns only the first message and skips properties once a field fails.

The existing `Assert.Null(ValidationAttribute.Validate(null))` case keeps passing untouched.

@@ -4,8 +4,12 @@
  * and its public properties only if every field passes. It reads each value through a matching
  * getter delegate and stops at the first attribute that fails. The result is null for a null
  * object, an empty string when all checks pass, and otherwise a message text.
+ * ValidateAll runs every check on every public field and property without stopping. It returns
+ * null for a null object, an empty array when all checks pass, and otherwise one message per
+ * failing attribute, fields before properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FennoNex.Common.SOA.Entity
@@ -46,12 +50,11 @@
             string check = string.Empty;
             try
             {
-                FieldInfo[] fields = obj.GetType().GetFields();
-                check = ValidateMember(fields, obj, fieldMethod);
-                if (string.IsNullOrEmpty(check))
+                List<string> errors = new List<string>();
+                CollectErrors(obj, errors, true);
+                if (errors.Count > 0)
                 {
-                    PropertyInfo[] properties = obj.GetType().GetProperties();
-                    check = ValidateMember(properties, obj, propertyMethod);
+                    check = errors[0];
                 }
             }
             catch (Exception exp)
@@ -61,6 +64,41 @@
                 check = string.Format("'验证:{0}", exp.Message);
             }
             return check;
+        }
+
+        /// <summary>
+        /// 验证对象的所有字段和属性，返回全部错误信息
+        /// </summary>
+        public static string[] ValidateAll(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            List<string> errors = new List<string>();
+            try
+            {
+                CollectErrors(obj, errors, false);
+            }
+            catch (Exception exp)
+            {
+                // Failures found before the reflection error are kept, and the error itself
+                // is reported in the same text form that Validate uses.
+                errors.Add(string.Format("'验证:{0}", exp.Message));
+            }
+            return errors.ToArray();
+        }
+
+        private static void CollectErrors(object obj, List<string> errors, bool stopAtFirst)
+        {
+            FieldInfo[] fields = obj.GetType().GetFields();
+            ValidateMember(fields, obj, fieldMethod, errors, stopAtFirst);
+            if (stopAtFirst && errors.Count > 0)
+            {
+                return;
+            }
+            PropertyInfo[] properties = obj.GetType().GetProperties();
+            ValidateMember(properties, obj, propertyMethod, errors, stopAtFirst);
         }
 
         delegate object MemberInfoGetValue<T>(T member,object obj) where T:MemberInfo;
@@ -94,7 +132,7 @@
             }
         }
 
-        private static string ValidateMember<T>(T[] members, object obj, MemberInfoGetValue<T> method) where T:MemberInfo
+        private static void ValidateMember<T>(T[] members, object obj, MemberInfoGetValue<T> method, List<string> errors, bool stopAtFirst) where T:MemberInfo
         {
             for (int i = 0; i < members.Length; i++)
             {
@@ -108,12 +146,15 @@
                         {
                             // For example, an attribute with ErrorID 101 and Message "required"
                             // that rejects its value gives "Error:101,Message:required".
-                            return string.Format("Error:{0},Message:{1}", validation.ErrorID, validation.Message);
+                            errors.Add(string.Format("Error:{0},Message:{1}", validation.ErrorID, validation.Message));
+                            if (stopAtFirst)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
             }
-            return string.Empty;
         }
     }
 }
